The customer screen test covers only the happy path for kana entry and search. It never enters half-width katakana, which the form promises to turn into full-width. It also never runs a search that matches nobody or a search with the surname field cleared. Those cases should be pinned down.

The test types hiragana "やまだ" into `txtEntry_KanaSei`, moves focus to `txtEntry_KanaMei`, pumps messages and expects "ヤマダ". The comment above that step says kana typed into the box becomes full-width katakana once focus leaves. Only hiragana input is exercised, yet half-width katakana is the other common way kana arrives, for example when pasted from older data. If the conversion handled only hiragana, "ﾊﾅｺ" would be saved as is and the form's promise would break without any test failing. I plan to type "ﾊﾅｺ" into `txtEntry_KanaMei`, move focus back to `kanaSei`, pump, and expect "ハナコ". I use a name without dakuten on purpose. Half-width voiced marks are separate characters, and their merging is a separate question I don't want to tie this check to.

On the search side, the test only checks that "やまだ" finds exactly one row and that row's displayed name. A search for a kana no customer has should leave the grid empty, not keep the previous result or show everything. I pick "んん", because no reading contains two ン in a row, so no demo customer or 山田 can match. After that, clearing `txtSei` and searching again should bring back all customers. At this point that is 12, matching the count the test already asserts after saving. A blank surname criterion probably means "no filter", the same way the list loads with 11 rows before any search.

The new search steps come after the existing `Rows[0]` assertion. That way the empty-result step never indexes into an empty grid, and the existing checks keep their order. The database check after the form is disposed filters by kanji surname and does not depend on these searches, so it stays as it is. The KanaMei conversion happens before `btnHozon` is clicked, so the saved record simply gets the converted given-name kana. None of the existing asserted columns change.

As examples, "ﾊﾅｺ" should read "ハナコ" after focus leaves the box. "んん" should give a `RowCount` of 0, and an empty `txtSei` should give 12.

@@ -43,6 +43,13 @@
                     Ui.Get<TextBox>(frm, "txtEntry_KanaMei").Focus();
                     Ui.Pump();
                     Assert.Equal("ヤマダ", kanaSei.Text);
+
+                    // 半角カナで入れても、入力欄を離れると全角カタカナになる
+                    var kanaMei = Ui.Get<TextBox>(frm, "txtEntry_KanaMei");
+                    kanaMei.Text = "ﾊﾅｺ";
+                    kanaSei.Focus();
+                    Ui.Pump();
+                    Assert.Equal("ハナコ", kanaMei.Text);
                     Ui.Get<AppUI.MyComboBox>(frm, "cmbEntry_Keisho").SelectedKey = 1;     // 様
                     Ui.Get<AppUI.MyComboBox>(frm, "cmbEntry_Seibetsu").SelectedKey = 2;   // 女性
                     Ui.Get<AppUI.MyNullableDateTimePicker>(frm, "dtpEntry_SeinenYMD").Value = new DateTime(1990, 4, 1);
@@ -57,6 +64,16 @@
                     Assert.Equal(1, list.RowCount);
                     // Surname and given name are joined by a full-width space (U+3000).
                     Assert.Equal("山田\u3000花子", list.Rows[0].Cells["ColDisplaySeiMei"].Value);
+
+                    // 該当者のいないカナで検索すると一覧は空になる
+                    Ui.Get<TextBox>(frm, "txtSei").Text = "んん";
+                    Ui.Click(frm, "btnKensaku");
+                    Assert.Equal(0, list.RowCount);
+
+                    // 姓を空にして検索し直すと全員に戻る
+                    Ui.Get<TextBox>(frm, "txtSei").Text = "";
+                    Ui.Click(frm, "btnKensaku");
+                    Assert.Equal(12, list.RowCount);
                 }
             });
 
